The storage location properties dialog always opens at 400 by 400. On a large screen, or where the property values are long, that is cramped, and nobody can change it for a workstation without rebuilding the client. Let an administrator ask for a larger opening size through two environment variables, STORAGE_LOCATION_DIALOG_WIDTH and STORAGE_LOCATION_DIALOG_HEIGHT, each working without the other. The dialog must never open smaller than today or wider or higher than 2000, and an unusable value must not stop it from opening. With neither variable set, nothing changes.

The constructor of OpenVTI hands its base class a window size built by WindowSizeDefinition.FromWidthAndHeight(400, 400). Both numbers are literals in the base call, so every workstation gets the same opening size whatever its screen looks like. The comment above the constructor says as much: the window is fixed. Anyone who wants more room has to change the source and build the client again, which is a lot of effort for something that depends on one machine and the person sitting at it.

The need is therefore a small per-machine setting that reaches this one call. I want it to stay optional in the strict sense: a machine on which nobody has configured anything should pass exactly 400 and 400, as it does now. The form id, the entity name, the navigation key and the two messages have nothing to do with the size, so they stay as they are in the base call.

The obvious way inside the class would be extra constructor parameters for width and height. I decide against that. The class is registered as a type, so the container most likely builds it and supplies IFormInfoDict itself; two plain integers in the signature would probably leave the container with values it cannot resolve. Keeping the constructor at its single forms parameter avoids that question altogether.

Another route would be a configuration file or a stored user setting. Either would bring in a mechanism whose conventions I would first have to check, and a saved setting also raises the matter of where it lives and who may write it. Environment variables need only the standard library, can be set per user or per machine, and carry no stored format. STORAGE_LOCATION_DIALOG_WIDTH and STORAGE_LOCATION_DIALOG_HEIGHT say which dialog they affect, and I keep both names as constants beside FORM_ID.

I use one variable per side rather than a combined text such as 600x500. A combined value needs a separator, a rule for a missing half and a decision on what happens when only one half is valid. With two variables each side is judged alone: someone who only needs width sets only the width, and a mistake in one leaves the other working. It also lets a single helper, ReadExtent, serve both sides, with the variable name as its only argument.

The limits matter as much as the reading. The form has been shown at 400 by 400 until now, so its layout is presumably made for that size, and shrinking it could hide fields or buttons. I therefore use 400 both as the default and as the lower bound. For the upper bound I pick 2000 per side. That is a judgement rather than a measured figure: it leaves ample room on a big monitor, yet a slipped extra zero cannot ask for a window many times the size of any screen.

Two examples show the effect. With the width variable at 600 and the height variable unset, the present lines still pass 400 and 400, because nothing reads the variables; the new lines pass 600 and 400. With the width at 60000 and the height at 250, the present lines again give 400 and 400, while the new ones give 2000 and 400, as the first value is cut down to the upper bound and the second is raised to the lower one.

Unusable text must not keep the dialog from opening, so I parse with int.TryParse and return the default when it fails. An unset variable arrives as null, which TryParse rejects without throwing, so the normal case needs no branch of its own. The same path covers words, an empty value, decimals such as 600.5 and digits too large for an int. NumberStyles.Integer accepts blanks around the number, which is useful because a trailing blank slips in easily when a variable is set from a command prompt. It also accepts a sign, but a negative number simply ends up at 400. The invariant culture keeps the result independent of the regional settings, and that is the reason for the new System.Globalization import.

The fallback is silent, and I accept that. Somebody who mistypes a value sees the dialog at its usual size, which is a mild hint but a harmless outcome; raising an error while view information is being constructed would be far worse than a window that is merely small. The variables are read when the constructor runs, so a changed value probably takes effect only after the client is restarted. The helper's comment states that timing in terms of the constructor, so it does not promise more than the code does.

The control variant of this view, OpenControlVTI, passes WindowSizesDb.Standard as its size and creates the two nested message classes from here. Neither the messages nor the shared navigation key is affected, so that view keeps its own size and its texts. The remark about a fixed window above the constructor would become false, so I reword it, and the file's opening comment gains a sentence about the variables for whoever looks there first.

A test should construct OpenVTI with a stand-in IFormInfoDict and check the resulting size, provided the base class exposes it, which still has to be checked. The cases worth pinning down are both variables unset, only one set, a value under 400, exactly 2000, a value above 2000, and text that is not a number. Environment variables belong to the whole process, so such a test has to restore them afterwards and must not run in parallel with others that touch them.

@@ -3,10 +3,13 @@
  * StorageLocation.ENTITY_NAME and registers it under its form id. The nested name and description
  * messages and the navigation key NavStorageLocationOpen are shared with OpenControlVTI in this
  * namespace, so changing their texts changes both views.
+ * The window opens at 400 by 400 unless the environment variables STORAGE_LOCATION_DIALOG_WIDTH
+ * and STORAGE_LOCATION_DIALOG_HEIGHT ask for a larger size.
  */
 using Syretec.Client.Controls;
 using Syretec.General.UAC;
 using System;
+using System.Globalization;
 using Syretec.Client.View;
 using Syretec.Composition;
 using Syretec.Database.Entities;
@@ -28,6 +31,28 @@
         /// </summary>
         const string FORM_ID = "10201";
 
+        /// <summary>
+        /// Width and height of the window when nothing else is asked for. It is also the lower limit
+        /// for both sides, so that the dialog never opens smaller than this.
+        /// </summary>
+        const int DEFAULT_EXTENT = 400;
+
+        /// <summary>
+        /// Upper limit for both sides, so that a mistyped value cannot ask for a window far larger
+        /// than the screen.
+        /// </summary>
+        const int MAX_EXTENT = 2000;
+
+        /// <summary>
+        /// Environment variable with the wanted width of the window
+        /// </summary>
+        const string WIDTH_VARIABLE = "STORAGE_LOCATION_DIALOG_WIDTH";
+
+        /// <summary>
+        /// Environment variable with the wanted height of the window
+        /// </summary>
+        const string HEIGHT_VARIABLE = "STORAGE_LOCATION_DIALOG_HEIGHT";
+
         #endregion
 
         #region Registration
@@ -44,13 +69,15 @@
         #region Constructor
 
         /// <summary>
-        /// The entity name binds the view to StorageLocation, and the window is fixed at 400 wide
-        /// by 400 high.
+        /// The entity name binds the view to StorageLocation. The window is 400 wide by 400 high
+        /// unless the environment variables ask for more; each side is read on its own.
         /// </summary>
         public OpenVTI(IFormInfoDict forms) : base(
                                     forms[FORM_ID],
                                     StorageLocation.ENTITY_NAME,
-                                    WindowSizeDefinition.FromWidthAndHeight(400, 400),
+                                    WindowSizeDefinition.FromWidthAndHeight(
+                                        ReadExtent(WIDTH_VARIABLE),
+                                        ReadExtent(HEIGHT_VARIABLE)),
                                     "NavStorageLocationOpen",
                                     new CmdNav_StorageLocationOpen_Name(),
                                     new CmdNav_StorageLocationOpen_Description()
@@ -62,6 +89,31 @@
 
 
         #region Public Methods
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one side of the window size from an environment variable. This happens when the
+        /// constructor runs, so a later change of the variable does not affect an existing instance.
+        /// </summary>
+        /// <param name="variable">Name of the environment variable</param>
+        /// <returns>
+        /// The wanted extent, limited to DEFAULT_EXTENT up to MAX_EXTENT, or DEFAULT_EXTENT if the
+        /// variable holds no usable whole number
+        /// </returns>
+        static int ReadExtent(string variable)
+        {
+            string text = Environment.GetEnvironmentVariable(variable);
+            int extent;
+
+            // An unset variable gives null, which fails to parse just as any other unusable value
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out extent))
+                return DEFAULT_EXTENT;
+
+            return Math.Min(Math.Max(extent, DEFAULT_EXTENT), MAX_EXTENT);
+        }
 
         #endregion
 
